Every rocket gets the same orange flame, streak and grey-brown smoke, and nothing lets a caller change that. Weapons or rocket variants that should read differently need a way to recolour a live rocket's exhaust, with the smoke picking up a hint of the flame colour.

Today Awake hard-codes all the trail colours. The flame fades from (1, 0.72, 0.15) to (1, 0.15, 0.01), the streak gradient from (1, 0.7, 0.2) to (1, 0.15, 0), and the smoke from (0.64, 0.61, 0.53) to (0.25, 0.25, 0.25). Callers only ever call Release, so there is no way to change the look of a rocket after it is created. Any variant that wants a different exhaust would have to copy the whole component.

I want a public Tint(hot, cool) that recolours the flame and streak from hot core to cool tail. It should also warm the smoke's starting colour by blending a quarter of hot into the default grey-brown, while keeping the dark grey end. Awake already uses WeaponVfx.ColorFade on the particle systems and WeaponVfx.Fade for the streak gradient, so Tint reuses those same calls with the same 0.1 argument. Re-running ColorFade probably just reconfigures the colour-over-lifetime module, so live particles and the existing streak pick up the new colours at once. To blend the smoke without repeating literals, I move its two default colours into static readonly fields. Awake then uses those fields, which leaves the default look unchanged.

Because Awake runs as soon as the component is added, the particle systems and streak exist before any caller can reach Tint. After Release the trail root is detached and fading, or may already be destroyed. Tint therefore returns early when released is set or trailRoot is gone, so a released trail keeps the colours it left with. The guard reads the same way as the one in Release. The light from VfxLight.Create is left alone. Release and its callers are not touched.

Example: with no Tint call, nothing differs from today. With Tint((0.3, 0.8, 1), (0, 0.2, 1)), both flame and streak fade from (0.3, 0.8, 1) to (0, 0.2, 1). The smoke starts at (0.555, 0.6575, 0.6475) instead of (0.64, 0.61, 0.53) and still ends at (0.25, 0.25, 0.25). A test should check that calling Tint after Release changes nothing and does not throw.

@@ -15,6 +15,20 @@
     private TrailRenderer streak;
     private bool released;
 
+    // Default smoke colours, kept so a tint can warm the smoke without losing its grey body.
+    private static readonly Color SmokeStart = new Color(0.64f, 0.61f, 0.53f);
+    private static readonly Color SmokeEnd = new Color(0.25f, 0.25f, 0.25f);
+
+    // Recolours the flame and streak from the hot core to the cool tail and blends a quarter of
+    // the hot colour into the smoke. A released trail keeps the colours it left with.
+    public void Tint(Color hot, Color cool)
+    {
+        if (released || !trailRoot) return;
+        WeaponVfx.ColorFade(exhaust, hot, cool, 0.1f);
+        WeaponVfx.ColorFade(smoke, Color.Lerp(SmokeStart, hot, 0.25f), SmokeEnd, 0.1f);
+        streak.colorGradient = WeaponVfx.Fade(hot, cool, 0.1f);
+    }
+
     private void Awake()
     {
         trailRoot = new GameObject("Bazooka_RocketTrail");
@@ -24,7 +38,7 @@
 
         smoke = WeaponVfx.System("RocketSmoke", trailRoot.transform, false, 0.75f, 0.22f);
         WeaponVfx.Grow(smoke, 2.3f);
-        WeaponVfx.ColorFade(smoke, new Color(0.64f, 0.61f, 0.53f), new Color(0.25f, 0.25f, 0.25f), 0.1f);
+        WeaponVfx.ColorFade(smoke, SmokeStart, SmokeEnd, 0.1f);
         // WeaponVfx.System makes burst-only systems, so looping and emission are switched back on
         // here for a continuous trail.
         var main = smoke.main; main.loop = true; main.startSpeed = 0.12f;
